The ballista dialog is harder to maintain than its small job warrants. The choice of how a duration is presented is spelled out separately for the configured interception length and for the remaining times, so a change to one can easily miss the other and the dialog would show mismatched text. The surrounding logic is also more deeply nested and repetitive than it needs to be, in opening the dialog, working out remaining time and picking up refreshed entities. Tidy this up so each decision is stated once and reads straight through, with everything the player sees and can do unchanged.

The dialog formats durations in two places: Update does it for the configured interception length, and GetDisplayTime does it for whatever is left of a window. Both call TimeFormatting.LocaliseDuration with the same trailing arguments, true, a space and a colon. Nothing ties those two calls together, so someone adjusting the separator in one can leave the other behind, and the dialog then shows two styles of duration at once.

The cause is simply that the presentation choice has no home of its own. I give it one, a small private FormatDuration that takes a TimeSpan, and have both places go through it. Widening GetDisplayTime to cover the configured length does not work well, because that value is not a window with a start and an end; it is a plain number of seconds scaled by WorldTimeScale. Formatting is the only part the two really share, so that is the only part I pull out.

GetDisplayTime itself carries a result variable through two nested conditions before returning it. Turning the first condition around into an early return leaves one final expression that either formats the remainder or gives an empty string. The inversion has to be exact: the present test proceeds when endTime - startTime > 0, so the early exit must be taken at <= 0, and the comparisons against now stay inclusive at both ends. With start 100, end 160 and now 130, the present lines format 30 seconds and so do the new ones. With start and end both 160, the difference is 0 and both give an empty string. At now 160 in the first window both still format a zero duration instead of returning empty.

It is tempting to drop the ToLocalTime calls as well, since the same conversion is applied to all three values. I leave them alone. Subtracting local times can differ from subtracting universal ones when the clocks change between now and the end, so removing them could alter the displayed remainder. That may be worth looking at on its own, but it is a change of result and does not belong in a tidy-up.

In Update, the two remaining-time lines each reach through ballistaEntity.InterceptionTimers twice. Holding the timers in a local makes it plain that the active window and the cooldown window come from the same entity's timers, and each line then differs only in the pair of times it passes. The scaling multiplication stays inline in the call to TimeSpan.FromSeconds, so the value handed on is computed as it is today.

OnShow tests the type of the parameters and then casts them again with as. One as followed by a null check says the same thing once. Parameters of another type, or null, still leave the previous entity in place, and a BallistaDialogParameters whose Entity is null still clears it. The building view opens this page with a BallistaDialogParameters carrying its own item, so that route behaves as before.

OnEntitiesUpdated wraps a hand-written search in a null check, with a loop, a comparison and a break. List already has Find, which returns the first match and stops there, and falling back to the current entity covers the case where nothing matches. If the dialog holds ID 7 and the update brings IDs 3, 7 and 7, both forms take the first 7; if it brings only 3, both keep the entity they have. The null check stays, because the predicate reads ballistaEntity.ID. The price is a small delegate allocation per update, which I accept for the shorter code.

Tests should pin down the boundaries, since that is where an inverted condition goes wrong: an empty or negative window, now exactly at the start and exactly at the end, and now just outside either. The empty string matters beyond display, as the activation check probably relies on it to tell that no window is current. A further case should cover an entity update with no matching ID, and one with a duplicate.

@@ -39,11 +39,9 @@
         public override void OnShow(GuiPageParameters parameters)
         {
             // Parameters of any other type leave the previous entity in place.
-            if (parameters is BallistaDialogParameters)
-            {
-                BallistaDialogParameters castParameters = parameters as BallistaDialogParameters;
+            BallistaDialogParameters castParameters = parameters as BallistaDialogParameters;
+            if (castParameters != null)
                 ballistaEntity = castParameters.Entity;
-            }
         }
 
         public void OnEnable()
@@ -64,28 +62,34 @@
         /// </summary>
         string GetDisplayTime(long startTime, long endTime)
         {
-            string result = string.Empty;
-            if (endTime - startTime > 0)
-            {
-                DateTime start = TimeUtils.FromUnixTime(startTime).ToLocalTime();
-                DateTime end = TimeUtils.FromUnixTime(endTime).ToLocalTime();
-                DateTime now = ServerTime.CurrentTime.ToLocalTime();
+            if (endTime - startTime <= 0)
+                return string.Empty;
 
-                if (now >= start && now <= end)
-                    result = TimeFormatting.LocaliseDuration((end - now), true, " ", ":");
-            }
-            return result;
+            DateTime start = TimeUtils.FromUnixTime(startTime).ToLocalTime();
+            DateTime end = TimeUtils.FromUnixTime(endTime).ToLocalTime();
+            DateTime now = ServerTime.CurrentTime.ToLocalTime();
+
+            return now >= start && now <= end ? FormatDuration(end - now) : string.Empty;
+        }
+
+        /// <summary>
+        /// The one duration format shared by every timer in this dialog.
+        /// </summary>
+        private static string FormatDuration(TimeSpan duration)
+        {
+            return TimeFormatting.LocaliseDuration(duration, true, " ", ":");
         }
 
         public void Update()
         {
             // The configured seconds are scaled by the world time scale, for example 60 × 0.5
             // gives 30 seconds.
-            InterceptionDuration.Value = TimeFormatting.LocaliseDuration(TimeSpan.FromSeconds(GameDefinitions.GlobalSettingAsFloat(GlobalSettings.BallistaInterceptionDurationSeconds) * GameDefinitions.GlobalSettingAsFloat(GlobalSettings.WorldTimeScale)), true, " ", ":");
+            InterceptionDuration.Value = FormatDuration(TimeSpan.FromSeconds(GameDefinitions.GlobalSettingAsFloat(GlobalSettings.BallistaInterceptionDurationSeconds) * GameDefinitions.GlobalSettingAsFloat(GlobalSettings.WorldTimeScale)));
             if (ballistaEntity != null)
             {
-                InterceptionTimeRemaining.Value = GetDisplayTime(ballistaEntity.InterceptionTimers.startTime, ballistaEntity.InterceptionTimers.endTime);
-                InterceptionRecoveryTimeRemaining.Value = GetDisplayTime(ballistaEntity.InterceptionTimers.cooldownStartTime, ballistaEntity.InterceptionTimers.cooldownEndTime);
+                var timers = ballistaEntity.InterceptionTimers;
+                InterceptionTimeRemaining.Value = GetDisplayTime(timers.startTime, timers.endTime);
+                InterceptionRecoveryTimeRemaining.Value = GetDisplayTime(timers.cooldownStartTime, timers.cooldownEndTime);
             }
         }
 
@@ -95,16 +99,7 @@
         private void OnEntitiesUpdated(List<Entity> entities)
         {
             if (ballistaEntity != null)
-            {
-                foreach (Entity updatedEntity in entities)
-                {
-                    if (updatedEntity.ID == ballistaEntity.ID)
-                    {
-                        ballistaEntity = updatedEntity;
-                        break;
-                    }
-                }
-            }
+                ballistaEntity = entities.Find(entity => entity.ID == ballistaEntity.ID) ?? ballistaEntity;
         }
     }
 }
